The delete confirmation dialog lists every path about to be deleted, but the list is only for reading. Someone who notices one file that should stay has to cancel, go back, redo the whole selection and open the dialog again. Let the user leave individual entries out in the dialog itself, show how many of them will be deleted, and offer a quick way to include or leave out everything when there are several. All entries start included, so confirming straight away deletes what it does today. When the user has left everything out, the delete button must not be usable.

The dialog receives an array of paths, copies each one into a list box and, on confirmation, walks the same array and requests a deletion for each entry. The list box has its selection mode set to None, and the comment in the constructor says outright that nothing in it can be picked or excluded. So the dialog shows the user exactly what is about to go, yet the only answers it accepts are all or nothing.

That matters because this is the point where a mistake becomes visible. A user who spots a wrong file among ten has no remedy here except to abandon the dialog and rebuild the selection. I want the list that already displays the paths to be the place where one of them can be dropped.

The natural control is CheckedListBox. It lives in the same Windows Forms library, derives from ListBox, and keeps the private field's name and position intact. Only its type changes, and since the field is private no other file can depend on that type.

The alternative the present control suggests is to change the selection mode to a multiple one and treat highlighted rows as the ones to delete. I reject that: in an extended selection a plain click on one row clears all the others, so a stray click would silently turn ten deletions into one. A tick per row is independent of its neighbours and reads clearly as included or not. A button that removes highlighted rows would also work, but the user could not put a row back without yet another button.

Every row is added already ticked. That keeps the present meaning of the dialog: opening it and pressing the delete button at once requests every path. I know the program opens this dialog both for a set of files chosen in the list and for a single folder chosen in the tree, and a test opens it with the one path ":b.txt" and clicks OKBtn immediately. With one ticked row, that path is still requested, so the constructor signature and the immediate confirmation both hold.

Take the array ":a.txt", ":b.txt", ":c.txt" with the user wanting to keep the second. Under the present lines the loop visits all three, and the user has no means to say otherwise. Under the new lines, unticking the second row makes GetItemChecked(1) false, so the loop skips index 1 and goes on with ":a.txt" and ":c.txt". The count reads "2 / 3 件", and the checkbox for everything shows the indeterminate state.

The confirmation loop has to move from foreach to an index, because the tick belongs to a row and not to a string. Rows are added in array order and I set no sorting, so row i and paths[i] are the same entry. Going through the strings of the checked items would work too, but the index keeps the array as the source of what is sent and treats two equal strings as separate rows. The body of the loop can stay as it is, since I still give it a local named path, and the comment about each path having its own try remains true.

A skipped path must leave no trace on the form that opened the dialog. According to the header comment, a key enters the reloadRequest table only from the value that a request returns. Skipping before that point means no request and no entry for that path, so nothing is reloaded on its behalf.

The count needs care, because ItemCheck is raised before the control stores the new state. If the handler simply read CheckedItems.Count it would always be one step behind: unticking one of three would still say three. So the handler starts from the stored count and adds one when NewValue is Checked, or takes one away otherwise. The event comes only when a state really changes, so that single step is enough. Going from one ticked row to none gives zero, and the delete button is disabled at that moment rather than one click later.

I also want the empty array to keep behaving as the comment in the loop describes, where it sends nothing. If the routine that shows the count also switched the button, an empty array would open with the button disabled, which is a change nobody needs. I therefore set Enabled only in the ItemCheck handler. With no rows the event never fires, the button is left alone, and the loop simply runs zero times. The count then reads "0 / 0 件".

For the checkbox that covers everything I turn AutoCheck off and let the code own its state. It has to show three situations (all, none, some), and with automatic toggling its own click would compete with the updates that come from the rows. A click ticks everything unless everything is already ticked, in which case it unticks everything. The target has to be read once before the loop: each SetItemChecked call that changes a row raises ItemCheck, which updates this very checkbox, so re-reading it midway would give a different answer. From two of three ticked, one click gives "3 / 3 件" and the next gives "0 / 3 件".

With a single path that checkbox would merely duplicate the only row, so I hide it unless there is more than one. The single row keeps its own tick, and unticking it disables the delete button, which leaves cancelling as the way out. That is consistent with the larger case and saves a special rule for tree folders, so the constructor's remark that only the heading differs for them stays correct.

On layout, the list starts at 28 and is 88 high, and the client area is 154 high, so there is a strip under the list. I place the checkbox and the count there, side by side from 88 to 226 horizontally, so the form does not have to grow. The delete and cancel buttons probably share that strip at its two ends; the spacing should be looked at once on screen, especially with a three-digit count. The explicit ItemHeight goes away, because CheckedListBox works out its own row height and ignores the setter. CheckOnClick is on so that one click toggles a row instead of first highlighting it. The header comment, the class summary and the remark about the selection mode all describe the old behaviour and have to be rewritten.

A test should first pin the default: several paths, an immediate click on OKBtn, one request per path in array order. Then it should untick the middle of three and expect exactly the other two, with no reload entry for the skipped one. It should also check that unticking the last remaining row disables OKBtn and that ticking any row enables it again, and that the checkbox for everything goes from a mixed state to all and then to none. An empty array is worth one case, to show that the button stays usable and that nothing is sent.

@@ -1,6 +1,7 @@
 /*
  * Confirms the deletion of one or more server paths and, once confirmed, sends one delete request
- * per path through app.FileSender. The value each request returns becomes a key in the
+ * per path still ticked in the list through app.FileSender. Every path starts ticked, and an
+ * unticked path is left alone. The value each request returns becomes a key in the
  * FileListForm's reloadRequest table. The value stored under that key tells that form what to
  * reload for that request.
  */
@@ -12,12 +13,15 @@
 namespace BRADERA.GUI
 {
 	/// <summary>
-	/// 削除の確認。はいを押すと、各パスの削除を要求し、終わったらファイルリストを読み直させる。
+	/// 削除の確認。はいを押すと、チェックの付いた各パスの削除を要求し、終わったらファイルリストを
+	/// 読み直させる。最初はすべてのパスにチェックが付いている。
 	/// </summary>
 	public class FileDeleteDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.ListBox FileListBox;
+		private System.Windows.Forms.CheckedListBox FileListBox;
+		private System.Windows.Forms.CheckBox AllCheck;
+		private System.Windows.Forms.Label CountLabel;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
 		private FileListForm fileListForm;
@@ -45,10 +49,13 @@
 
 			foreach(string path in paths)
 			{
-				// The list only displays the paths; its selection mode is None, so nothing here
-				// can be picked or excluded.
-				FileListBox.Items.Add(path);
-			}
+				// Every path starts ticked, so confirming at once deletes them all. The rows keep
+				// the order of the array; OKBtn_Click relies on that.
+				FileListBox.Items.Add(path, true);
+			}
+			ShowCheckedCount(paths.Length);
+			// With a single path this box would only repeat the one in the list.
+			AllCheck.Visible = paths.Length > 1;
 			if(!fromFileList)
 			{
 				// Only the heading changes for tree folders; the list and buttons behave the same.
@@ -84,7 +91,9 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.FileListBox = new System.Windows.Forms.ListBox();
+			this.FileListBox = new System.Windows.Forms.CheckedListBox();
+			this.AllCheck = new System.Windows.Forms.CheckBox();
+			this.CountLabel = new System.Windows.Forms.Label();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -99,12 +108,30 @@
 			// 
 			// FileListBox
 			// 
-			this.FileListBox.ItemHeight = 12;
+			this.FileListBox.CheckOnClick = true;
 			this.FileListBox.Location = new System.Drawing.Point(8, 28);
 			this.FileListBox.Name = "FileListBox";
-			this.FileListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
 			this.FileListBox.Size = new System.Drawing.Size(296, 88);
 			this.FileListBox.TabIndex = 1;
+			this.FileListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.FileListBox_ItemCheck);
+			// 
+			// AllCheck
+			// 
+			this.AllCheck.AutoCheck = false;
+			this.AllCheck.Location = new System.Drawing.Point(88, 126);
+			this.AllCheck.Name = "AllCheck";
+			this.AllCheck.Size = new System.Drawing.Size(62, 18);
+			this.AllCheck.TabIndex = 4;
+			this.AllCheck.Text = "すべて";
+			this.AllCheck.Click += new System.EventHandler(this.AllCheck_Click);
+			// 
+			// CountLabel
+			// 
+			this.CountLabel.Location = new System.Drawing.Point(150, 126);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(76, 18);
+			this.CountLabel.TabIndex = 5;
+			this.CountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// OKBtn
 			// 
@@ -130,6 +157,8 @@
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(312, 154);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.CountLabel,
+																		  this.AllCheck,
 																		  this.CancelBtn,
 																		  this.OKBtn,
 																		  this.FileListBox,
@@ -145,12 +174,66 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 削除する件数と、「すべて」のチェックの状態を表示する。
+		/// </summary>
+		private void ShowCheckedCount(int count)
+		{
+			int total = FileListBox.Items.Count;
+			CountLabel.Text = count + " / " + total + " 件";
+			if(count == 0)
+			{
+				AllCheck.CheckState = CheckState.Unchecked;
+			}
+			else if(count == total)
+			{
+				AllCheck.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				AllCheck.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		private void FileListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// This event comes before the list stores the new state, so CheckedItems still has
+			// the old count and the row being changed is counted here.
+			int count = FileListBox.CheckedItems.Count;
+			if(e.NewValue == CheckState.Checked)
+			{
+				count++;
+			}
+			else
+			{
+				count--;
+			}
+			ShowCheckedCount(count);
+			OKBtn.Enabled = count > 0;
+		}
+
+		private void AllCheck_Click(object sender, System.EventArgs e)
+		{
+			// Decided once before the loop: each row changed below also updates AllCheck.
+			bool check = AllCheck.CheckState != CheckState.Checked;
+			for(int i = 0; i < FileListBox.Items.Count; i++)
+			{
+				FileListBox.SetItemChecked(i, check);
+			}
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			// Each path has its own try, so an exception for one path is discarded and the
 			// remaining paths are still requested; an empty array sends nothing.
-			foreach(string path in paths)
-			{
+			for(int i = 0; i < paths.Length; i++)
+			{
+				// Row i of the list shows paths[i]; an unticked one is not requested at all.
+				if(!FileListBox.GetItemChecked(i))
+				{
+					continue;
+				}
+				string path = paths[i];
 				// 一覧の項目は今のフォルダを読み直す("0")。ツリーのフォルダはそのパスを印にする。
 				// ツリーのパス(DataFullPath)は "::a:b" の形なので、FileNode.RequestPath と同じく
 				// 先頭の ':' を一つ落として今のフォルダ(":a:b")と比べられるようにする
